Refreshing reports any document the current user has checked out as changed every time, even when nothing differs, and swaps its pooled object for a new one. Ready-made objects have the same problem when the pooled copy is checked out without a cached editing file. Conversely, a document first pooled without a known user never gets its lock once the user is known, if someone else holds the checkout. A refresh should replace and report an entry only when it, or its lock, really differs, so callers can trust the result and keep their references. Checks without a user should still ignore locks.

The pool decides in `_AddOrUpdate` whether delivered data differs from what it holds, and the answer comes from `_ExactMatch`. That method first compares draft state, id with version stamp and name, checkout user, and url. If all of that matches, it then overrules itself: when the checkout user matches `user.Title`, it returns false. The match is discarded, the object is rebuilt, stored and reported as an old and new pair.

The intent behind the override is sound and its comment says so: the user may be editing in another session, so somebody has to look for an editing file again. What goes wrong is that "needs another look" is expressed as "has changed". The method never looks at the lock the pooled object already carries, so it can't tell a lock that moved from one that stayed put.

Take a document checked out by "Editor One", pooled with `CmsLock.MineAndLocal`, no editing file in the cache, and a refresh with the same data for the user titled "Editor One". Today `_ExactMatch` gives false, so the outcome is `CmsSyncItem(existing, updated)` with a fresh object in storage. The next identical refresh does it again, and so on for as long as the checkout lasts. With the lock compared, the expected value is `MineAndLocal`, the pooled value is the same, and the outcome is `CmsSyncItem(existing, null)` with the pooled instance left in place.

The opposite mistake sits in the same method. If the checkout belongs to somebody else, the lock isn't considered at all. I know that the depot calls the pool with a null user in a couple of places, and for such a call the lock is left as created. Suppose a document checked out by "Editor Two" enters that way and is later refreshed for "Editor One". The data matches, the override doesn't apply, and the pooled object is returned as unchanged with a lock that never becomes `CmsLock.Other`, unless the constructor happens to set it, which still has to be checked. Under the new rule that refresh finds the lock stale, rebuilds once, reports the pair, and is quiet from then on.

So the rule I want is simple: the lock is one more property to compare. `_IsLockCurrent` answers whether the pooled lock is what `_SetLock` would produce now. For the user's own checkout that is `MineAndCached` or `MineAndLocal`, depending on the editing file; for anyone else's it is `Other`. Both methods ask about the file through `_HasEditingFile`, so they can't disagree on that point.

I considered building a candidate object first, setting its lock and comparing it with the pooled one. It works, but it constructs an object for every checked-out document in a listing only to throw most of them away. I also considered correcting the lock on the pooled object in place. That would leave old and new as the same instance, and a caller comparing the two could no longer see what happened. Rebuilding only on a real difference keeps the shape of the result that callers already handle.

The ready-made object path has its own version of the problem: `_ExactMatch` there ends with `oldObj.Lock != CmsLock.MineAndLocal`, so an entry pooled with that lock always counts as different. No user is available in that overload, but none is needed. The pooled lock already says the checkout is ours, and the only thing that can have made it stale, with the checkout unchanged, is an editing file turning up. I therefore report a lock difference only if the file exists.

When that happens the new object still goes through `PatchDeltaFrom`, as it does today. I don't know whether that carries the lock over; it probably brings along some local state. If it does bring the old lock, the next call would find the same difference again. So when the lock is the sole difference, I set `MineAndCached` after patching. The setter is used on `CmsObject` in this class, so I go through a type test instead of assuming that the interface allows writing.

That last step needs to know which difference was found, not merely that there is one, which is why I prefer a small `Drift` enum over two booleans. The comparison returns the first difference in the same order as the present conditions. Stopping early matters: today a draft short-circuits before its id is touched, and I don't want to start calling `ExactEquals` on a draft's id. It also gives `Drift.Lock` a precise meaning, namely that everything else matched.

Some cases have to stay as they are. With a null user the lock isn't considered, so a userless refresh doesn't undo a lock set earlier. Non-documents and objects without a checkout user never get a lock, so theirs is always current. A folder that the user has checked out, if that ever occurs, therefore stops being rebuilt as well. A changed parent folder still yields an item without the old object, and for an entry that is new to the pool both return statements amount to the same thing, since `existing` is null.

Invalid ids need a little care. Such an object is stored but null is returned, so it never reaches `_SetLock`. Asking for `Other` would make every refresh rebuild a foreign checkout with an invalid id and drop it from the result, whereas a matching one is reported as unchanged today. The user's own, on the other hand, is rebuilt and dropped today. Returning `!mine` for an invalid id keeps both outcomes and avoids asking the cache about an id it can't know.

Callers will notice three things. A result for the user's own checkout now often carries only the pooled object, so code that relied on a new object arriving each time won't get one. The ready-made overload leaves such entries out of its result and keeps the pooled instance. And a foreign checkout can show up as changed once, when its lock catches up. All three are the point of the work, and the overloads should say so in their comments.

One assumption deserves checking: that saving into a checked-out document moves `VStamp`. The rebuild currently hides the question for the user's own documents, because any new property values come along regardless. Documents checked out by others already depend on the stamp, so I'm applying the same trust to both, and it is probably right.

Tests should pin the sequences instead of single calls. Refresh an own checkout twice and expect the same instance from `Find` and no new object in the second result; let the cache then report an editing file and expect one pair with `MineAndCached`, followed by silence. Pool a foreign checkout with a null user, refresh with a user, and expect `Other` exactly once, then a null-user refresh that changes nothing. For ready-made objects, check that a `MineAndLocal` entry without a file is left out, and that with a file it is replaced once and ends up as `MineAndCached`. A draft and a move to another folder round it off.

@@ -32,9 +32,34 @@
   ///   The <see cref="AddOrUpdate(ICmsData,CmsUser)"/> methods are to be used, because they know how to deal with
   ///   existsing entries.
   /// </para>
+  /// <para>
+  ///   An existing entry is replaced only when it has drifted (see <see cref="Drift"/>) from what
+  ///   is delivered. As long as it hasn't, the pooled instance stays where it is, so a reference
+  ///   obtained from <see cref="Find(string)"/> remains the current one.
+  /// </para>
   /// </summary>
   internal sealed class ObjectPool : IPurgeable
   {
+    /// <summary>
+    /// The first difference found between a pooled object and what is delivered for it. Listed in
+    /// the order of checking, so <see cref="Drift.Lock"/> means that nothing else differs.
+    /// </summary>
+    enum Drift
+    {
+      /// <summary>The pooled object is current.</summary>
+      None,
+      /// <summary>The pooled object is a draft; whatever is delivered takes its place.</summary>
+      Draft,
+      /// <summary>The id, version stamp or name differs.</summary>
+      Identity,
+      /// <summary>The checkout user differs.</summary>
+      Checkout,
+      /// <summary>The url differs: renamed or moved.</summary>
+      Location,
+      /// <summary>Only the lock of the pooled object is out of date.</summary>
+      Lock
+    }
+
     /// <summary>
     /// Keyed by chronicle id for objects added directly, and by the data's unique id in the data
     /// path.
@@ -91,6 +116,15 @@
     public CmsSyncResult AddOrUpdate(IEnumerable<ICmsData> data, CmsUser user) =>
       AddOrUpdate(data, null, user);
 
+    /// <summary>
+    /// Brings the pool in line with data received from the server.
+    /// </summary>
+    /// <remarks>
+    /// An entry that's new to the pool, or has moved to another folder, yields an item without an
+    /// old object. A drifted entry yields both the old and the new object. An entry that hasn't
+    /// drifted yields the pooled object only, also when it's checked out by the given user.
+    /// Without a user the locks aren't looked at.
+    /// </remarks>
     public CmsSyncResult AddOrUpdate(IEnumerable<ICmsData> data, ICmsObject container, CmsUser user)
     {
       // Null data still yields a result bound to the container, so callers always get a result to
@@ -104,6 +138,14 @@
       return new CmsSyncResult(items, container);
     }
 
+    /// <summary>
+    /// Brings the pool in line with ready-made objects. Entries that haven't drifted are left out
+    /// of the result.
+    /// </summary>
+    /// <remarks>
+    /// There's no user to evaluate a lock for. The one lock change noticed here is an editing file
+    /// turning up for a document that's pooled as <see cref="CmsLock.MineAndLocal"/>.
+    /// </remarks>
     public CmsSyncResult AddOrUpdate(IEnumerable<ICmsObject> cmsObjs)
     {
       if (cmsObjs.IsEmpty()) return new CmsSyncResult(CmsSyncResult.Empty);
@@ -120,48 +162,40 @@
     {
       // First see if we need to do anything
       var key = data.UniqueId;
-      bool found = fStorage.TryGetValue(key, out ICmsObject existing);
-      // retro means the pooled copy is stale and must be rebuilt.
-      bool retro = found && !_ExactMatch(existing, data, user);
-
-      if (!found || retro)
-      {
-        // The rebuilt object is stored even when its id is invalid; null is then returned and
-        // dropped by the caller.
-        var updated = _Create(key, data); // we need it either way
-        if (updated == null) return null;
-        this._SetLock(updated, user);
-
-        // When the parent folder changed, the old object is left out of the item, so it reads as a
-        // new object.
-        if (retro && _IsFolderChanged(existing, updated))
-        {
-          return new CmsSyncItem(null, updated);
-        }
-
-        return new CmsSyncItem(existing, updated);
-      }
-
-      // Unchanged: the item carries only the existing object.
-      return new CmsSyncItem(existing, null);
-    }
-
-    static bool _ExactMatch(ICmsObject oldObj, ICmsData data,CmsUser user)
-    {
-      var coUser = data["CheckoutUser"];
-      var matchRetro = !oldObj.IsDraft
-                  && oldObj.Id.ExactEquals(data.UniqueId, data.VStamp, data.Name)
-                  && oldObj["CheckoutUser"] == coUser
-                  && oldObj.ServerRelativeUrl.MatchUrl(data.ServerRelativeUrl);
+      if (fStorage.TryGetValue(key, out ICmsObject existing)
+        && _Compare(existing, data, user) == Drift.None)
+      {
+        // Unchanged: the item carries only the existing object, which stays in the pool.
+        return new CmsSyncItem(existing, null);
+      }
+
+      // New or drifted. The object is stored even when its id is invalid; null is then returned
+      // and dropped by the caller.
+      var updated = _Create(key, data);
+      if (updated == null) return null;
+      this._SetLock(updated, user);
+
+      // When the parent folder changed, the old object is left out of the item, so it reads as a
+      // new object.
+      if (_IsFolderChanged(existing, updated))
+      {
+        return new CmsSyncItem(null, updated);
+      }
+
+      return new CmsSyncItem(existing, updated);
+    }
+
+    Drift _Compare(ICmsObject oldObj, ICmsData data, CmsUser user)
+    {
+      // Stops at the first difference, so nothing else is asked of a draft.
+      if (oldObj.IsDraft) return Drift.Draft;
+      if (!oldObj.Id.ExactEquals(data.UniqueId, data.VStamp, data.Name)) return Drift.Identity;
+      if (oldObj["CheckoutUser"] != data["CheckoutUser"]) return Drift.Checkout;
+      if (!oldObj.ServerRelativeUrl.MatchUrl(data.ServerRelativeUrl)) return Drift.Location;
       
-      // A match checked out by the current user still counts as changed, so the lock and cached
-      // editing file are re-evaluated.
-      if (matchRetro && coUser != null && user != null && coUser.MatchIgnoreCase(user.Title))
-      {
-        // this user may be editing it in another session: need to check if there is a file in the temp folder
-        return false;
-      }
-      return matchRetro;
+      // The data is the same, but the lock may have been overtaken: this user may be editing it in
+      // another session, or the object was pooled when the user wasn't known yet.
+      return _IsLockCurrent(oldObj, user) ? Drift.None : Drift.Lock;
     }
 
     static bool _IsFolderChanged(ICmsObject oldObj, ICmsObject newObj)
@@ -182,6 +216,29 @@
       }
       return obj;
     }
+
+    /// <summary>
+    /// Tells whether the lock of a pooled object is what <see cref="_SetLock"/> would make of it
+    /// now.
+    /// </summary>
+    bool _IsLockCurrent(ICmsObject obj, CmsUser user)
+    {
+      // Where no lock gets set, there's none to be out of date.
+      if (user == null) return true;
+      if (obj is CmsObject cmsObj && !cmsObj.IsDocument) return true;
+      var coUser = obj["CheckoutUser"];
+      if (!coUser.HasValue()) return true;
+
+      bool mine = coUser.MatchIgnoreCase(user.Title);
+      // An object with an invalid id never gets a lock. The user's own is rebuilt all the same,
+      // which keeps it out of the result.
+      if (!obj.Id.IsValid) return !mine;
+
+      if (!mine) return obj.Lock == CmsLock.Other;
+      return obj.Lock == (_HasEditingFile(obj) ? CmsLock.MineAndCached : CmsLock.MineAndLocal);
+    }
+
+    bool _HasEditingFile(ICmsObject obj) => this.fCache?.HasEditingFile(obj.Id) == true;
 
     void _SetLock(CmsObject obj, CmsUser user)
     {
@@ -194,7 +251,7 @@
       if (coUser.MatchIgnoreCase(user.Title))
       {
         // An editing file in the cache means the user's checkout is backed by a local copy here.
-        if (this.fCache?.HasEditingFile(obj.Id) == true)
+        if (_HasEditingFile(obj))
         {
           obj.Lock = CmsLock.MineAndCached;
           return;
@@ -218,23 +275,34 @@
         return new CmsSyncItem(null, newObj);
       }
 
-      // Unchanged objects return null and are dropped from the result; a changed one inherits
-      // state from the old copy before replacing it.
-      if (!_ExactMatch(existing, newObj))
-      {
-        newObj.PatchDeltaFrom(existing);
-        this.fStorage[key] = newObj;
-        return new CmsSyncItem(existing, newObj);
-      }
-
-      return null;
-    }
-
-    static bool _ExactMatch(ICmsObject oldObj, ICmsObject newObj) =>
-      !oldObj.IsDraft
-      && oldObj.Id.ExactEquals(newObj.Id)
-      && oldObj["CheckoutUser"] == newObj["CheckoutUser"]
-      && oldObj.ServerRelativeUrl.MatchUrl(newObj.ServerRelativeUrl)
-      && oldObj.Lock != CmsLock.MineAndLocal;
+      // Unchanged objects return null and are dropped from the result.
+      var drift = _Compare(existing, newObj);
+      if (drift == Drift.None) return null;
+
+      // A changed one inherits state from the old copy before replacing it.
+      newObj.PatchDeltaFrom(existing);
+      if (drift == Drift.Lock && newObj is CmsObject cmsObj)
+      {
+        // The editing file is all that's new. Record it, or the next call may find the same drift
+        // again.
+        cmsObj.Lock = CmsLock.MineAndCached;
+      }
+      this.fStorage[key] = newObj;
+      return new CmsSyncItem(existing, newObj);
+    }
+
+    Drift _Compare(ICmsObject oldObj, ICmsObject newObj)
+    {
+      // Same order as for data: stops at the first difference.
+      if (oldObj.IsDraft) return Drift.Draft;
+      if (!oldObj.Id.ExactEquals(newObj.Id)) return Drift.Identity;
+      if (oldObj["CheckoutUser"] != newObj["CheckoutUser"]) return Drift.Checkout;
+      if (!oldObj.ServerRelativeUrl.MatchUrl(newObj.ServerRelativeUrl)) return Drift.Location;
+
+      // The pooled lock already tells that the checkout is the user's own, so no user is needed to
+      // see that an editing file has turned up since.
+      bool overtaken = oldObj.Lock == CmsLock.MineAndLocal && _HasEditingFile(oldObj);
+      return overtaken ? Drift.Lock : Drift.None;
+    }
   }
 }
